The giro catalogue can be paged only as a whole. Rows that already have a FechaFin are mixed into every page, and a caller that wants only the open ones has to discard rows afterwards, which leaves short pages. There is also no way to ask how many rows there are, so a pager cannot tell where to stop, and a lookup by giro text may return a closed row when an open one exists. Please make it possible to list, page, count and look up giros according to whether they have a FechaFin. Existing calls must keep returning what they return today.

The paged listaPorId selects from Cat_GiroIndustrial with ORDER BY Id, LIMIT and OFFSET, and no condition at all. Whatever the state of FechaFin, a row takes up a slot in the page. The class does treat FechaFin as something worth selecting on, since listaFechaFinNoNula exists, but that interest never reaches the paging, and nothing offers the opposite list of rows that are still open.

A caller cannot repair this well from outside. Suppose the table holds Ids 1 to 5, and Ids 2 and 4 have a FechaFin. Asking for rows 1 to 2 gives an offset of 0 and a count of 2, so Ids 1 and 2 come back. If the caller then drops the closed one, it shows a single row on a page meant for two. The filter has to sit in the query, before LIMIT and OFFSET are applied.

With the condition FechaFin IS NULL in the statement, the same request for rows 1 to 2 returns Ids 1 and 3. Rows 3 to 4 give an offset of 2 and a count of 2, and return only Id 5, because just three rows are open. Row numbers therefore have to be read as positions among the rows that pass the filter. The comment above the query must say so, because its present wording speaks only of Id order.

A pager also needs a total. The known callers have several lists and two lookups to work with, but no count, so the only way to a total is to load a whole list and measure it. I add contar, which runs SELECT COUNT(*) under the same choice of rows as the page. In the example it gives 5 with no filter, 3 for open rows and 2 for closed ones. If the count and the page used different conditions the last page would come out wrong, so both take their condition from one place.

For the choice itself I use an optional bool? named conFechaFin. Null means every row, true means rows with a FechaFin, and false means rows without one. A plain bool could express only two of those three states, and paging the closed rows is as reasonable as paging the open ones. Separate paged methods for each state would repeat the offset arithmetic, which is the part of this code most easily got wrong. An enum would read a little better at the call site, but it is a new public type for a question that is really yes, no or don't care.

The small private helper filtroFechaFin turns that choice into SQL text. It takes the joining word, because the page and the count need WHERE while obtenerPorGiro already has a WHERE and needs AND. For null it returns an empty string, so the default statement is the same text as today rather than one carrying a condition that is always true. Only fixed fragments are joined this way; giro and the two paging numbers stay bound parameters.

The lookup by text belongs to the same need. obtenerPorGiro takes the first row whose Giro matches, without any ORDER BY. If a giro was closed and later entered again under another Id, the database is free to hand back either row. Passing false restricts the match to rows without a FechaFin. I leave the default call alone, including its lack of order, since settling that would change results for present callers. Whether the table has a unique rule on Giro still has to be checked; if it has, the filter simply answers whether the one match is open.

I also add listaFechaFinNula as the counterpart to listaFechaFinNoNula, ordered by Id. A screen that fills a simple selection list wants the open rows in one go and should not have to invent a large filaFin to get them. Following the name of the existing method makes it easy to find, and its query is short enough to write out directly, with no detour through the helper.

Existing source calls keep compiling. The callers pass two numbers to the paged listaPorId and one string to obtenerPorGiro, and both bind to the longer signatures with conFechaFin left at null. The single-argument listaPorId(Id) cannot be confused with the paged one, which still requires two integers. The compiled signatures do change, so an assembly that calls these methods has to be rebuilt along with this one; that probably happens anyway in a normal build.

Some limits are worth keeping in mind. The test is purely whether the column is null, so a row with a FechaFin in the future counts as having one, and I make no comparison with today's date. The count and the page are separate queries on separate connections, so a row inserted or closed between them can make the total slightly stale. The paging bounds behave as before under every filter: a filaInicio of 0 or less starts at the first row, and a filaFin below filaInicio gives an empty list.

Tests should use a table with mixed rows like the example. They should pin that pages for false are full until the last one, that walking the pages yields exactly contar(false) rows, and that contar(true) plus contar(false) equals contar(). Another case should store the same Giro once closed and once open and check that obtenerPorGiro returns the matching row for each filter value, and null when only the other kind exists. Calls without the new argument should be compared with the unfiltered results, so that the default stays fixed.

@@ -1,6 +1,8 @@
 /*
  * Runs the SQL for the Cat_GiroIndustrial table: inserts, deletes by Id, full and filtered
- * listings, a paged listing, and updates split between the Giro text and the FechaFin column. Each
+ * listings, a paged listing, a row count, and updates split between the Giro text and the FechaFin
+ * column. The paged listing, the count and the lookup by Giro take an optional conFechaFin: null
+ * means every row, true only rows that have a FechaFin, false only rows without one. Each public
  * method creates a fresh connection from DataAccessManager inside a using block. It passes either
  * the MJ_Cat_GiroIndustrial model or an anonymous object, and because Dapper binds by name, their
  * property names must match the @ parameters.
@@ -46,6 +48,16 @@
             }
         }
 
+        // Counts the rows under the same conFechaFin filter as the paged listaPorId, so that a
+        // caller can work out how many pages there are.
+        public int contar(bool? conFechaFin = null)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_GiroIndustrial" + filtroFechaFin("WHERE", conFechaFin));
+            }
+        }
+
         public void eliminarPorId(int Id)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -54,11 +66,32 @@
             }
         }
 
+        // Returns the SQL condition for conFechaFin, with a leading space, or an empty string when
+        // it is null. enlace is the word that joins the condition to the statement: WHERE when it
+        // is the first condition, AND when the statement already has one.
+        private static string filtroFechaFin(string enlace, bool? conFechaFin)
+        {
+            if (conFechaFin == null)
+            {
+                return "";
+            }
+
+            return " " + enlace + (conFechaFin.Value ? " FechaFin IS NOT NULL" : " FechaFin IS NULL");
+        }
+
         public List<MJ_Cat_GiroIndustrial> lista()
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 return con.Query<MJ_Cat_GiroIndustrial>("SELECT * FROM Cat_GiroIndustrial ORDER BY Id").ToList();
+            }
+        }
+
+        public List<MJ_Cat_GiroIndustrial> listaFechaFinNula()
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Cat_GiroIndustrial>("SELECT * FROM Cat_GiroIndustrial WHERE FechaFin IS NULL ORDER BY Id").ToList();
             }
         }
 
@@ -78,23 +111,29 @@
             }
         }
 
-        public List<MJ_Cat_GiroIndustrial> listaPorId(int filaInicio, int filaFin)
+        public List<MJ_Cat_GiroIndustrial> listaPorId(int filaInicio, int filaFin, bool? conFechaFin = null)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                // Treats filaInicio and filaFin as 1-based inclusive row numbers in Id order. The
-                // offset o is filaInicio minus one, floored at 0, and the count n is filaFin minus
-                // o, also floored at 0. For example, 11 and 20 give o = 10 and n = 10, which
+                // Treats filaInicio and filaFin as 1-based inclusive row numbers in Id order,
+                // counted only over the rows that pass the conFechaFin filter, so rows left out
+                // by the filter do not shorten a page.
+                string sql = "SELECT * FROM Cat_GiroIndustrial" + filtroFechaFin("WHERE", conFechaFin) + " ORDER BY Id LIMIT @n OFFSET @o";
+
+                // The offset o is filaInicio minus one, floored at 0, and the count n is filaFin
+                // minus o, also floored at 0. For example, 11 and 20 give o = 10 and n = 10, which
                 // returns rows 11 to 20; a filaFin below filaInicio gives n = 0 and an empty list.
-                return con.Query<MJ_Cat_GiroIndustrial>("SELECT * FROM Cat_GiroIndustrial ORDER BY Id LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                return con.Query<MJ_Cat_GiroIndustrial>(sql, new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
             }
         }
 
-        public MJ_Cat_GiroIndustrial obtenerPorGiro(string giro)
+        public MJ_Cat_GiroIndustrial obtenerPorGiro(string giro, bool? conFechaFin = null)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.QueryFirstOrDefault<MJ_Cat_GiroIndustrial>("SELECT * FROM Cat_GiroIndustrial WHERE Giro = @giro", new { giro });
+                // Without conFechaFin, any row with this Giro may be returned, whether or not it
+                // has a FechaFin.
+                return con.QueryFirstOrDefault<MJ_Cat_GiroIndustrial>("SELECT * FROM Cat_GiroIndustrial WHERE Giro = @giro" + filtroFechaFin("AND", conFechaFin), new { giro });
             }
         }
 
